Projectile's per-frame update repeats itself. The Spawning and Dying branches hold two near-identical copies of the "resize over a duration, snap when the duration is zero, then change state" logic, differing only in direction, target size and the next state. Sound handling is duplicated too: both sounds are looked up with the same guard, and both are played with the same null check. Movement also keeps a class-level scratch position that only one frame ever uses. I want this shared motion code in one place each, with identical behaviour, so subclasses and future states stay easy to follow.

The Update method of Projectile drives a small state machine, and two of its branches do the same job with the signs flipped. In Spawning, a SPAWN_DURATION of zero snaps transform.localScale to END_SIZE. Otherwise it adds Vector3.one times (END_SIZE - START_SIZE) times Time.deltaTime divided by SPAWN_DURATION, and once life exceeds SPAWN_DURATION it calls setAlive. Dying is the mirror image: a zero DYING_DURATION snaps to START_SIZE, otherwise the same span-per-second term is subtracted, and once life exceeds DYING_DURATION it calls setDead. The two copies add up to about two dozen lines. A future fix, such as clamping the overshoot, would have to be made twice and kept in step by hand.

I want one private helper that performs one frame of that resize. It takes the size to snap to when the duration is zero, a sign of 1 or -1 for growing or shrinking, and the duration. It returns whether life has passed that duration, so each case shrinks to a call and a transition. Spawning becomes "if stepScale(END_SIZE, 1f, SPAWN_DURATION) then setAlive", and Dying becomes "if stepScale(START_SIZE, -1f, DYING_DURATION) then setDead". The state-specific part, which is what to do next, stays visible in the switch, and the arithmetic lives once.

I considered having the helper take a target state or a callback and perform the transition itself. That hides the one thing that differs between the cases and calls for a delegate or a second switch inside the helper, which gains nothing. Returning a bool keeps the transition at the call site, and setAlive and setDead keep being called from exactly the same points as now. Their hooks, doAliveLogic and doDeadLogic, which subclasses override, fire in the same frame as before.

I also need to check that the arithmetic is bit-for-bit the same, since frame-by-frame scale feeds the colliders. The current growth term is Vector3.one * (END_SIZE - START_SIZE) * Time.deltaTime / SPAWN_DURATION. The helper computes Vector3.one * sign * (END_SIZE - START_SIZE) * Time.deltaTime / duration. Multiplying Vector3.one by 1 or -1 is exact, so the vector after the span multiplication is exactly the old one or its exact negation. Every later multiply and divide then works on the same magnitudes. For the Dying case, adding the negated vector gives the same floats as subtracting the positive one, because IEEE addition of a negated value is subtraction. So the scale sequence does not change.

Here is a concrete example. Take START_SIZE 0, END_SIZE 1, SPAWN_DURATION 0.5 and a steady deltaTime of 0.1. Today each Spawning frame adds 1 * 0.1 / 0.5 = 0.2 to every axis. Life reaches 0.6 on the sixth frame, which is greater than 0.5, so setAlive runs after the scale has reached about 1.2 and resets it to END_SIZE. With the helper, the sign is 1, each frame still adds 0.2, and the helper returns true on the same sixth frame, so setAlive runs at the same point. For Dying with DYING_DURATION 0.5 and the same deltaTime, today subtracts 0.2 per frame. The helper adds -0.2, and the same frame sees life pass 0.5.

A zero duration is the edge case to watch. Today, a SPAWN_DURATION of 0 snaps the scale to END_SIZE, and because life has already been increased by deltaTime earlier in the frame, "life > SPAWN_DURATION" holds whenever deltaTime is positive, so setAlive follows at once. The helper snaps to the snapSize it is given and returns "life > duration", which is the same comparison with the same operands. A paused frame never reaches the switch, because of the early return on Globals.paused, so a zero deltaTime there is not a new concern. The duration == 0 test is the same exact comparison as before, so a tiny positive duration still takes the division path, as it does now.

A smaller point is that START_SIZE is a virtual property. Today the Dying branch reads START_SIZE inside the snap or inside the step. With the helper, the Dying call evaluates START_SIZE as an argument, and the helper reads it again in the step. Subclass overrides of START_SIZE are plain getters in this hierarchy, so the extra read is harmless. I keep transform.localScale inside the helper, as the two branches used it, rather than switching to trans. Mixing those two references is a separate question from this cleanup.

The long comment about growing linearly, with its "0 to 1 over 0.5 s adds 2 × deltaTime" example, would be stranded if left in the switch. I move it into the helper's summary and word it for both directions, so it stays true. The short per-case comments say that each case resizes and then changes state.

The sounds are the second duplication. setSpawning has two if-blocks that each check a name against string.Empty and, only then, assign the field from Globals.soundPlayer.getSound. I fold these into a lookup helper that takes the name and the field's current value. It returns the looked-up sound for a non-empty name and the current value otherwise. Passing the current value in matters. The existing contract is that an empty name leaves the field as it is, and setSpawning is public, so it could run again after the fields are set. A helper that returned null for empty names would quietly clear a previously loaded sound. The helper also keeps the exact test, soundName != string.Empty, so a null name still goes to getSound exactly as today. I adjust the summary on setSpawning to say the field keeps what it holds, which is null unless it was set earlier.

Playing a sound follows the same pattern twice. setDying guards dieSfx and plays it, and shootFromAgent guards spawnSfx and plays it. A one-line playSound helper with the same truthiness check on the AudioSource replaces both. The ordering inside those methods does not change. In setDying the sound still plays after doDyingLogic and before the true return, and in shootFromAgent it still plays after doShootLogic.

Last, the private field tmpPos exists only so Update can build the next position. Nothing else reads it, and it is private, so no subclass can reach it. I make it a local computed as trans.position plus the velocity scaled by Time.deltaTime and widened to a Vector3. Vector2 times a float multiplies each component by deltaTime, exactly as the two separate lines do now. Widening the result gives z equal to 0, so x and y get the same sums and z is left at its value. The local is still computed before the gravity step, so the existing comment about gravity showing up one frame later stays accurate. The later assignment to trans.position uses the local in place of the field.

No caller sees a difference. Agent reads canGrow, MAX_GROW_DELAY and SHOOT_DELAY_MULTIPLIER, LevelCreator reads frequency, and subclasses such as Bomb, Bouncing and Bubble override Update, the do...Logic hooks and the hit methods. None of those signatures change, and all the new helpers are private.

A test should pin down that a projectile with START_SIZE 0, END_SIZE 1 and SPAWN_DURATION 0.5, stepped at 0.1 per frame, has scale 0.2, 0.4, and so on, and becomes Alive on the sixth frame. It should also check that setDying followed by the same stepping shrinks by 0.2 per frame and reaches Dead on the matching frame. Zero durations should snap and transition in a single frame. Calling setSpawning with an empty dieSfxName after a sound is already assigned should leave dieSfx untouched.

@@ -17,7 +17,6 @@
 		Dead
 	};
 
-	private Vector3 tmpPos;
 	protected Vector3 lastPos;
 	protected State state = State.Alive;
 	protected Vector2 velocity = Vector2.zero;
@@ -92,9 +91,7 @@
 
 		// The new position uses the velocity from before this frame's gravity step, so gravity
 		// shows up one frame later.
-		tmpPos = trans.position;
-		tmpPos.x += velocity.x * Time.deltaTime;
-		tmpPos.y += velocity.y * Time.deltaTime;
+		Vector3 newPos = trans.position + (Vector3)(velocity * Time.deltaTime);
 
 
 		//apply gravity while in the air
@@ -115,7 +112,7 @@
 		}
 
 		//move based on speed
-		trans.position = tmpPos;
+		trans.position = newPos;
 		lastPos = trans.position;
 
 		//float floating object
@@ -133,29 +130,14 @@
 		//logic based on present state
 		switch (state) {
 		case State.Spawning:
-			//change size to end size over spawn duration
-			if (SPAWN_DURATION == 0) {
-				transform.localScale = Vector3.one * END_SIZE;
-			}else{
-				// Grows linearly from START_SIZE to END_SIZE over SPAWN_DURATION. For example, 0
-				// to 1 over 0.5 s adds 2 × deltaTime each frame, and setAlive then sets exactly
-				// END_SIZE, removing any overshoot.
-				transform.localScale += Vector3.one * (END_SIZE - START_SIZE) * Time.deltaTime / SPAWN_DURATION;
-			}
-
-			if (life > SPAWN_DURATION) {
+			//change size to end size over spawn duration, then become alive
+			if (stepScale (END_SIZE, 1f, SPAWN_DURATION)) {
 				setAlive ();
 			}
 			break;
 		case State.Dying:
-			//decrease size over dying duration
-			if (DYING_DURATION == 0) {
-				transform.localScale = Vector3.one * START_SIZE;
-			}else{
-				transform.localScale -= Vector3.one * (END_SIZE - START_SIZE) * Time.deltaTime / DYING_DURATION;
-			}
-
-			if (life > DYING_DURATION) {
+			//decrease size over dying duration, then become dead
+			if (stepScale (START_SIZE, -1f, DYING_DURATION)) {
 				setDead();
 			}
 			break;
@@ -199,9 +181,7 @@
 		life = 0;
 		doDyingLogic ();
 
-		if (dieSfx) {
-			dieSfx.Play ();
-		}
+		playSound (dieSfx);
 
 		return true;
 	}
@@ -239,22 +219,16 @@
 
 		doShootLogic (ownerDirection, ownerShootSpeed);
 
-		if (spawnSfx) {
-			spawnSfx.Play ();
-		}
+		playSound (spawnSfx);
 	}
 
 	/// <summary>
-	/// Sounds are looked up only for non-empty names; otherwise the fields stay null and later Play
-	/// calls are skipped.
+	/// Sounds are looked up only for non-empty names; otherwise the fields keep what they hold,
+	/// which is null unless set earlier, and later Play calls are skipped.
 	/// </summary>
 	public void setSpawning() {
-		if (dieSfxName != string.Empty) {
-			dieSfx = Globals.soundPlayer.getSound (dieSfxName);
-		}
-		if (spawnSfxName != string.Empty) {
-			spawnSfx = Globals.soundPlayer.getSound (spawnSfxName);
-		}
+		dieSfx = lookupSound (dieSfxName, dieSfx);
+		spawnSfx = lookupSound (spawnSfxName, spawnSfx);
 
 		transform.localScale = Vector3.one * START_SIZE;
 		state = State.Spawning;
@@ -309,6 +283,36 @@
 
 
 	//extra functions
+
+	/// <summary>
+	/// One frame of the size change shared by Spawning and Dying. With a zero duration the scale
+	/// snaps to snapSize; otherwise it moves linearly by the START_SIZE to END_SIZE span over the
+	/// duration, growing for a sign of 1 and shrinking for -1. For example, 0 to 1 over 0.5 s
+	/// changes the scale by 2 × deltaTime each frame, and setAlive or setDead then sets the exact
+	/// final size, removing any overshoot. Returns true once life has passed the duration.
+	/// </summary>
+	bool stepScale (float snapSize, float sign, float duration) {
+		if (duration == 0) {
+			transform.localScale = Vector3.one * snapSize;
+		}else{
+			transform.localScale += Vector3.one * sign * (END_SIZE - START_SIZE) * Time.deltaTime / duration;
+		}
+		return life > duration;
+	}
+
+	AudioSource lookupSound (string soundName, AudioSource current) {
+		if (soundName != string.Empty) {
+			return Globals.soundPlayer.getSound (soundName);
+		}
+		return current;
+	}
+
+	void playSound (AudioSource sfx) {
+		if (sfx) {
+			sfx.Play ();
+		}
+	}
+
 	void checkDirection () {
 		Vector3 newDir = LevelCreator.getWindDirection (velocity, trans.position);
 		setVelocity (newDir);
